Nothing in the profile answers the question "what level is this experience total?" without changing the saved profile. The only way to get a level today is to add experience and read the result back. The level curve is also written out three times: once in the threshold table and once in each of the two experience-counting routines. These copies can silently drift apart. I want a read-only way to look up the level for any total, so screens can preview progress. I also want both counting routines to take the curve from the one existing table. Saved data, caps and every current result must stay exactly as they are.

The profile class keeps experience and level as statics mirrored in PlayerPrefs. The level is also stored on its own, under the Level key. It is recomputed whenever experience changes. SetExperience adds the gain to the running total and then walks a long if/else ladder: 0 gives level 0, anything above 0 and below 1000 gives level 1, 1000 up to 3000 gives level 2, and each further 3000 band adds one level, up to 81000–84000 for level 29. Anything at or above 84000 gives level 30, and the total is clamped to 84000. AddOldExperience repeats the same ladder for the snapshot pair oldexperience/oldlevel, which the result screen steps by 2 per call to animate the bar.

The same thresholds also stand in GetUpLevelNeedExp, which returns the exp at which a level ends, and in GetOldUpLevelNeedExp. The comment on the latter already warns that the tables and the ladder in SetExperience must be kept in step by hand. That is a lot of hand-synchronised data. More to the point, none of it is reachable as a plain query. A screen that wants to show "this total would put you at level N" has no pure function to call. SetExperience mutates the cache and writes PlayerPrefs. AddOldExperience mutates the snapshot. The info panel already computes its bar from GetUpLevelNeedExp of neighbouring levels, so callers clearly work in terms of that table.

So the feature is a public, side-effect-free lookup from an experience total to a level. I will call it GetLevelByExp. If it exists, the two ladders become redundant, and both setters can use it. The curve then lives in exactly one place, the GetUpLevelNeedExp switch, and the warning comments become statements of fact instead of chores.

I could write the lookup as a closed formula, because from 3000 upward every band is 3000 wide: exp / 3000 + 2 gives 3 at 3000, 29 at 81000 and 30 at 84000. I prefer to climb the existing table. I start at level 1 and step up while the level is below 30 and the total has reached GetUpLevelNeedExp of the current level. A formula would be a fourth encoding of the curve and would break the moment someone edits one row of the switch. The loop reads the switch itself, so the table remains the single source. The loop runs at most 29 times, which is nothing even for the per-frame stepping in AddOldExperience.

I check the loop against the ladder at each kind of boundary. For 500, GetUpLevelNeedExp(1) is 1000 and 500 is below it, so the result is 1, as the ladder gives. For 1000, level 1 is passed and 1000 is below 3000, so the result is 2. For 83999, the loop stops at 29, because GetUpLevelNeedExp(29) is 84000. For 84000, it steps to 30 and then stops on the lv < 30 guard, because GetUpLevelNeedExp(30) is also 84000 and would otherwise not stop it. For anything larger, the guard still stops at 30. Zero is a special case in the ladder, because it maps to level 0 rather than 1, so the lookup returns 0 for any total of 0 or below before entering the loop.

Negative totals need care. In the present ladder, a negative total matches no branch, so SetLevel is not called. The level keeps its old value, but the encoded experience string is still written. AddOldExperience likewise leaves oldlevel alone for a negative snapshot. The new lookup returns 0 for negative input, which is the sensible answer for a query. Using it unguarded in the setters would change their behaviour, though. Both setters therefore call it only when the total is 0 or more. A negative total keeps the old level untouched, exactly as now.

The clamp has to stay too. At present, the level-30 branch sets the level and then forces experience to 84000. I clamp first: if the total is above 84000 it becomes 84000, and then the lookup runs. Either order gives the same pair of values, since every total at or above 84000 is level 30. Clamping first means the lookup never even sees an over-cap number. A total of exactly 84000 is not touched by the clamp and maps to 30 by the loop, so the boundary is preserved. The snapshot gets the same clamp, so the value AddOldExperience returns is still capped at 84000.

Take a concrete run. The snapshot is at 998, and AddOldExperience is called. Today the total becomes 1000, the third branch matches, and oldlevel moves from 1 to 2. With the lookup, 1000 climbs past GetUpLevelNeedExp(1) = 1000, stops below 3000, and gives 2. The call returns 1000 as before. A second case: experience is 83000 and SetExperience(5000) is called. Today the total becomes 88000, the last branch sets level 30 and clamps to 84000, and the encoded 84000 is saved. With the new lines, 88000 is clamped to 84000, the lookup gives 30, and SetLevel(30) stores the same encoded level. The same encoded experience is written. UnlockLv, which adds 84000, therefore still lands on the cap and level 30 from any non-negative total.

The stored format does not move. SetLevel still writes the Level key through the same encryption call. The Experience key is still written once at the end of SetExperience through InfoEncryptionExp, so the pairing with InfoDecodeExp in GetAll is unaffected. SetLevel is now called at most once per SetExperience, as before. The level is still written even when it has not changed, as the ladder did for every non-negative total.

GetOldUpLevelNeedExp stays as a separate table. The result screen subtracts GetOldUpLevelNeedExp(oldlevel − 1) from the snapshot to draw its bar, and I do not want to change what that call returns. Its comment, however, tells maintainers to keep it in step with the thresholds in SetExperience. After this change, SetExperience has no thresholds of its own, so I rewrite that sentence to say that both setters take their thresholds from GetUpLevelNeedExp through the new lookup. I also say that the old table must still match it. The comment on GetUpLevelNeedExp gains a note that the lookup climbs it, so editing a row there changes levelling. The comment in AddOldExperience claimed "the same thresholds as SetExperience". It now names the shared lookup, and the 998-to-1000 example keeps standing. The class summary gets one line saying the lookup touches neither the cache nor PlayerPrefs, because the summary otherwise suggests that everything here goes through the cache.

No caller changes. PlayerProperty reads GetLevel. SceneControl calls SetOldExperience, SetOldLevel and then SetExperience with the match score. ScoreLocal steps AddOldExperience and compares GetOldLevel. PlayerInfoShow reads GetUpLevelNeedExp and GetExperience. Every one of these gets the same numbers as before for every total, including the negative and over-cap ones. GetLevelByExp is purely additive.

A test should pin down the lookup at its edges: −1 → 0, 0 → 0, 1 → 1, 999 → 1, 1000 → 2, 2999 → 2, 3000 → 3, 83999 → 29, 84000 → 30, and some large value such as 100000 → 30. For the setters, it should check these cases. Starting from 0, SetExperience(1000) gives level 2. Starting from 83000, SetExperience(5000) gives experience 84000 and level 30. From a negative total, the level stays where it was. For AddOldExperience, it should check that 998 steps to 1000 with oldlevel 2, and that 83999 steps to a returned 84000 with oldlevel 30.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static cache of the saved profile, mirrored in PlayerPrefs. GetAll must run before the getters
-/// hold saved values. Each setter updates both the cache and PlayerPrefs.
+/// hold saved values. Each setter updates both the cache and PlayerPrefs. GetLevelByExp is a
+/// read-only query that touches neither.
 /// </summary>
 public class Player_Information : MonoBehaviour 
 {	
@@ -145,73 +146,12 @@
 	public static void SetExperience (int exp)
 	{
 		experience = experience + exp;
-		if (experience == 0)
-			SetLevel (0);
-		else if(experience > 0 && experience < 1000)
-			SetLevel (1);
-		else if(experience >= 1000 && experience < 3000)
-			SetLevel (2);
-		else if(experience >= 3000 && experience < 6000)
-			SetLevel (3);
-		else if(experience >= 6000 && experience < 9000)
-			SetLevel (4);
-		else if(experience >= 9000 && experience < 12000)
-			SetLevel (5);
-		else if(experience >= 12000 && experience < 15000)
-			SetLevel (6);
-		else if(experience >= 15000 && experience < 18000)
-			SetLevel (7);
-		else if(experience >= 18000 && experience < 21000)
-			SetLevel (8);
-		else if(experience >= 21000 && experience < 24000)
-			SetLevel (9);
-		else if(experience >= 24000 && experience < 27000)
-			SetLevel (10);
-		else if(experience >= 27000 && experience < 30000)
-			SetLevel (11);
-		else if(experience >= 30000 && experience < 33000)
-			SetLevel (12);
-		else if(experience >= 33000 && experience < 36000)
-			SetLevel (13);
-		else if(experience >= 36000 && experience < 39000)
-			SetLevel (14);
-		else if(experience >= 39000 && experience < 42000)
-			SetLevel (15);
-		else if(experience >= 42000 && experience < 45000)
-			SetLevel (16);
-		else if(experience >= 45000 && experience < 48000)
-			SetLevel (17);
-		else if(experience >= 48000 && experience < 51000)
-			SetLevel (18);
-		else if(experience >= 51000 && experience < 54000)
-			SetLevel (19);
-		else if(experience >= 54000 && experience < 57000)
-			SetLevel (20);
-		else if(experience >= 57000 && experience < 60000)
-			SetLevel (21);
-		else if(experience >= 60000 && experience < 63000)
-			SetLevel (22);
-		else if(experience >= 63000 && experience < 66000)
-			SetLevel (23);
-		else if(experience >= 66000 && experience < 69000)
-			SetLevel (24);
-		else if(experience >= 69000 && experience < 72000)
-			SetLevel (25);
-		else if(experience >= 72000 && experience < 75000)
-			SetLevel (26);
-		else if(experience >= 75000 && experience < 78000)
-			SetLevel (27);
-		else if(experience >= 78000 && experience < 81000)
-			SetLevel (28);
-		else if(experience >= 81000 && experience < 84000)
-			SetLevel (29);
-
-		else if(experience >= 84000)			// LV 30 => 84000
-		{
-			// Totals past 84000 are clamped, so the stored exp never exceeds the level 30 cap.
-			SetLevel (30);
+		// Totals past 84000 are clamped, so the stored exp never exceeds the level 30 cap.
+		if (experience > 84000)
 			experience = 84000 ;
-		}
+		// A negative total matches no level and leaves the saved level as it is.
+		if (experience >= 0)
+			SetLevel (GetLevelByExp (experience));
 		// Saved encoded. GetAll reads it back with InfoDecodeExp, so the two DataEncryption calls
 		// must stay paired.
 		PlayerPrefs.SetString("Experience", DataEncryption.InfoEncryptionExp (experience));
@@ -225,75 +165,14 @@
 
 	public static int AddOldExperience ()
 	{
-		// Advances the snapshot by 2 per call and recomputes oldlevel with the same thresholds as
-		// SetExperience. For example, 998 becomes 1000 and oldlevel moves from 1 to 2. The return
-		// value is capped at 84000.
+		// Advances the snapshot by 2 per call and recomputes oldlevel through GetLevelByExp, the
+		// same lookup SetExperience uses. For example, 998 becomes 1000 and oldlevel moves from 1
+		// to 2. The return value is capped at 84000, and a negative snapshot keeps its oldlevel.
 		oldexperience += 2;
-		if (oldexperience == 0)
-			oldlevel = 0;
-		else if(oldexperience > 0 && oldexperience < 1000)
-			oldlevel = 1;
-		else if(oldexperience >= 1000 && oldexperience < 3000)
-			oldlevel = 2;
-		else if(oldexperience >= 3000 && oldexperience < 6000)
-			oldlevel = 3;
-		else if(oldexperience >= 6000 && oldexperience < 9000)
-			oldlevel = 4;
-		else if(oldexperience >= 9000 && oldexperience < 12000)
-			oldlevel = 5;
-		else if(oldexperience >= 12000 && oldexperience < 15000)
-			oldlevel = 6;
-		else if(oldexperience >= 15000 && oldexperience < 18000)
-			oldlevel = 7;
-		else if(oldexperience >= 18000 && oldexperience < 21000)
-			oldlevel = 8;
-		else if(oldexperience >= 21000 && oldexperience < 24000)
-			oldlevel = 9;
-		else if(oldexperience >= 24000 && oldexperience < 27000)
-			oldlevel = 10;
-		else if(oldexperience >= 27000 && oldexperience < 30000)
-			oldlevel = 11;
-		else if(oldexperience >= 30000 && oldexperience < 33000)
-			oldlevel = 12;
-		else if(oldexperience >= 33000 && oldexperience < 36000)
-			oldlevel = 13;
-		else if(oldexperience >= 36000 && oldexperience < 39000)
-			oldlevel = 14;
-		else if(oldexperience >= 39000 && oldexperience < 42000)
-			oldlevel = 15;
-		else if(oldexperience >= 42000 && oldexperience < 45000)
-			oldlevel = 16;
-		else if(oldexperience >= 45000 && oldexperience < 48000)
-			oldlevel = 17;
-		else if(oldexperience >= 48000 && oldexperience < 51000)
-			oldlevel = 18;
-		else if(oldexperience >= 51000 && oldexperience < 54000)
-			oldlevel = 19;
-		else if(oldexperience >= 54000 && oldexperience < 57000)
-			oldlevel = 20;
-		else if(oldexperience >= 57000 && oldexperience < 60000)
-			oldlevel = 21;
-		else if(oldexperience >= 60000 && oldexperience < 63000)
-			oldlevel = 22;
-		else if(oldexperience >= 63000 && oldexperience < 66000)
-			oldlevel = 23;
-		else if(oldexperience >= 66000 && oldexperience < 69000)
-			oldlevel = 24;
-		else if(oldexperience >= 69000 && oldexperience < 72000)
-			oldlevel = 25;
-		else if(oldexperience >= 72000 && oldexperience < 75000)
-			oldlevel = 26;
-		else if(oldexperience >= 75000 && oldexperience < 78000)
-			oldlevel = 27;
-		else if(oldexperience >= 78000 && oldexperience < 81000)
-			oldlevel = 28;
-		else if(oldexperience >= 81000 && oldexperience < 84000)
-			oldlevel = 29;
-		else if(oldexperience >= 84000)			// LV 30 => 84000
-		{
-			oldlevel = 30;
+		if (oldexperience > 84000)
 			oldexperience = 84000 ;
-		}
+		if (oldexperience >= 0)
+			oldlevel = GetLevelByExp (oldexperience);
 		return oldexperience;
 	}
 
@@ -311,7 +190,8 @@
 	{
 		// Returns the exp at which level lv ends, which is where the next level begins. For
 		// example, lv 5 gives 12000. Levels 29 and 30 both give 84000, the cap. Any lv outside
-		// 1..30, including 0, gives 0.
+		// 1..30, including 0, gives 0. GetLevelByExp climbs this table, so it is the one place
+		// the levelling thresholds live.
 		switch(lv)
 		{
 		case 1:		return 1000;	// LV 1 => 1000
@@ -348,10 +228,26 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Level that an experience total falls in, without touching the cache or PlayerPrefs. 0 and
+	/// below give 0, and 84000 or more gives 30. The thresholds come from GetUpLevelNeedExp.
+	/// </summary>
+	public static int GetLevelByExp (int exp)
+	{
+		if (exp <= 0)
+			return 0;
+		int lv = 1;
+		// Climb while the total has reached the end of the current level; 30 is the last level.
+		while (lv < 30 && exp >= GetUpLevelNeedExp (lv))
+			lv++;
+		return lv;
+	}
+
 	public static float GetOldUpLevelNeedExp (int olv)
 	{
-		// Same table as GetUpLevelNeedExp, used for the snapshot level. Change the two together,
-		// and keep them in step with the thresholds in SetExperience.
+		// Same table as GetUpLevelNeedExp, used for the snapshot level. Change the two together:
+		// SetExperience and AddOldExperience take their thresholds from GetUpLevelNeedExp
+		// through GetLevelByExp, and this table must still match them.
 		switch(olv)
 		{
 		case 1:		return 1000;	// LV 1 => 1000
